When a brush's settings arrive in several steps, a later step that states only part of the brush damages or ignores what is already known. A radial gradient loses its centre and focus and falls back to the middle. A solid brush that already has a colour ignores a later Sealed setting given without a colour. A brush that already points to a shared brush cannot be pointed to another one by a later Reference. Later settings should refine earlier ones, and anything they do not mention should stay, so that reports show the brush their author described.

The attribute-driven LoadBrush fills a PropertyCollection that may already hold values for the same category. Its usual pattern makes that safe: StartColor, EndColor and Angle are each written back as the attribute if there is one, otherwise as the value already stored, otherwise a default. Running it again with nothing new to say therefore leaves those values alone. Three spots do not follow that pattern, and each makes a later pass lose or ignore something.

The clearest one is the radial gradient. Both the RadialGradient and the RadialGradientDirect cases call SetPoint with 0.5 and 0.5 for Center, and again for Focus, before that point's own attribute is looked at. Nothing checks whether a point is already there. The radii next to them do fall back to their stored values, so a second pass keeps the radii and throws away the points. Repeated passes are normal in this reader: border loading calls LoadBorder for a side such as Left with the same collection more than once, and that probably ends up here through the pen.

Take a first pass with Type RadialGradient, Center at 0.2, 0.3 and RadiusX 0.4, then a second pass that has only EndColor. The type is taken from the collection, so the radial case runs again. Under the present lines Center becomes 0.5, 0.5 while RadiusX stays 0.4. With the new lines Center stays at 0.2, 0.3 and only EndColor changes. On a first pass without a Center the result is still 0.5, 0.5.

To know whether the points have been seeded I want a key whose name I can be sure of. How SetPoint names the parts of a point is its own affair, and guessing at it would be fragile. RadiusX is a better marker, because both radial cases always store it in the same pass as the points. If it is present, Center and Focus already hold something. The LoadPoint calls need no change: they already run straight after the defaults with attributes that may be absent, so they must leave a stored point alone or the defaults would never survive.

The two radial cases carry the same eight lines for points and radii, so I move them into one helper, LoadBrushRadialShape, instead of writing the guard twice. Seeding Focus together with Center, before the radii are stored, is necessary: a check placed after RadiusX is written would always find it and never give Focus its default. A brush that switches from one radial type to the other now carries its points along, as it already carries its radii.

The second spot is the early return for solid brushes. It leaves whenever there is no Color attribute, even if a colour is stored and Sealed is given. With a stored red and Sealed false, a later Sealed of true is dropped today; afterwards the brush is red and sealed. I keep the return when Sealed is absent, and also when no colour is stored, because otherwise a lone Sealed would fall through to the Colors.Black default and create a brush nobody asked for. Dropping the return altogether would have that same effect on every element without a brush.

The third spot is the outer condition on Id. Once an Id is stored, the whole block is skipped, Reference included, so a second Reference never gets read. Letting the block run when a Reference attribute is present is enough, since that attribute selects the first branch and the type handling sits in the else. A name that matches no shared brush probably leaves the earlier link in place, which I still have to check. I leave one limit alone: inline colours given after an Id are still skipped, because letting them win would mean taking the Id out of the collection again.

Tests should pin a radial brush of each type loaded in two passes, with Center and Focus kept when the second is silent and replaced when it names them, plus the 0.5 defaults on a first pass. They should also cover Sealed alone with and without a stored colour, and one Reference followed by another. Reports that relied on a centre being reset will draw differently, and that is the intended result.

@@ -361,7 +361,7 @@
             category += ".";
             if (path.Length > 0)
                 path += ".";
-            if (properties.ContainsKey(category + "Id") == false)
+            if (ContainsAttribute(path + "Reference") || properties.ContainsKey(category + "Id") == false)
             {
                 string id = GetAttribute(path + "Reference", (string)null);
                 if (id != null)
@@ -373,7 +373,9 @@
                 else
                 {
                     string type = GetAttribute(path + "Type", properties.GetValue(category + "Type", BrushType.SolidColor.ToString()));
-                    if (type == BrushType.SolidColor.ToString() && ContainsAttribute(path + "Color") == false)
+                    // Sealed alone may refine a known color, but must not create a brush.
+                    if (type == BrushType.SolidColor.ToString() && ContainsAttribute(path + "Color") == false &&
+                        (ContainsAttribute(path + "Sealed") == false || properties.ContainsKey(category + "Color") == false))
                         return;
                     properties.SetValue(category + "Type", type);
                     BrushType brushType = (BrushType)Enum.Parse(typeof(BrushType), type);
@@ -406,26 +408,12 @@
                             properties.SetValue(category + "StartColor", GetAttribute(path + "StartColor", properties.GetValue(category + "StartColor", Colors.Black)));
                             properties.SetValue(category + "EndColor", GetAttribute(path + "EndColor", properties.GetValue(category + "EndColor", Colors.Black)));
                             properties.SetValue(category + "Angle", GetAttribute(path + "Angle", properties.GetValue(category + "Angle", 0.0f)));
-                            SetPoint(category + "Center", properties, 0.5f, 0.5f);
-                            LoadPoint(category + "Center", properties, Converter.Split(GetAttribute(path + "Center", (string)null)));
-                            LoadPoint(category + "Center", path + "Center", properties);
-                            properties.SetValue(category + "RadiusX", GetAttribute(path + "RadiusX", properties.GetValue(category + "RadiusX", 0.5f)));
-                            properties.SetValue(category + "RadiusY", GetAttribute(path + "RadiusY", properties.GetValue(category + "RadiusY", 0.5f)));
-                            SetPoint(category + "Focus", properties, 0.5f, 0.5f);
-                            LoadPoint(category + "Focus", properties, Converter.Split(GetAttribute(path + "Focus", (string)null)));
-                            LoadPoint(category + "Focus", path + "Focus", properties);
+                            LoadBrushRadialShape(category, path, properties);
                             properties.SetValue(category + "Sealed", GetAttribute(path + "Sealed", properties.GetValue(category + "Sealed", false)));
                             properties.SetValue(category + "Circular", GetAttribute(path + "Circular", properties.GetValue(category + "Circular", false)));
                             break;
                         case BrushType.RadialGradientDirect:
-                            SetPoint(category + "Center", properties, 0.5f, 0.5f);
-                            LoadPoint(category + "Center", properties, Converter.Split(GetAttribute(path + "Center", (string)null)));
-                            LoadPoint(category + "Center", path + "Center", properties);
-                            properties.SetValue(category + "RadiusX", GetAttribute(path + "RadiusX", properties.GetValue(category + "RadiusX", 0.5f)));
-                            properties.SetValue(category + "RadiusY", GetAttribute(path + "RadiusY", properties.GetValue(category + "RadiusY", 0.5f)));
-                            SetPoint(category + "Focus", properties, 0.5f, 0.5f);
-                            LoadPoint(category + "Focus", properties, Converter.Split(GetAttribute(path + "Focus", (string)null)));
-                            LoadPoint(category + "Focus", path + "Focus", properties);
+                            LoadBrushRadialShape(category, path, properties);
                             LoadMatrix(category + "Transform", properties, Converter.Split(GetAttribute(path + "Transform", (string)null)));
                             LoadMatrix(category + "Transform", path + "Transform", properties);
                             properties.SetValue(category + "Sealed", GetAttribute(path + "Sealed", properties.GetValue(category + "Sealed", false)));
@@ -490,6 +478,24 @@
                 }
         }
 
+        // Expects category and path with their trailing dots already appended.
+        private void LoadBrushRadialShape(string category, string path, PropertyCollection properties)
+        {
+            // RadiusX is stored on every radial pass, so once it is present
+            // Center and Focus hold values that must not be reset.
+            if (properties.ContainsKey(category + "RadiusX") == false)
+            {
+                SetPoint(category + "Center", properties, 0.5f, 0.5f);
+                SetPoint(category + "Focus", properties, 0.5f, 0.5f);
+            }
+            LoadPoint(category + "Center", properties, Converter.Split(GetAttribute(path + "Center", (string)null)));
+            LoadPoint(category + "Center", path + "Center", properties);
+            properties.SetValue(category + "RadiusX", GetAttribute(path + "RadiusX", properties.GetValue(category + "RadiusX", 0.5f)));
+            properties.SetValue(category + "RadiusY", GetAttribute(path + "RadiusY", properties.GetValue(category + "RadiusY", 0.5f)));
+            LoadPoint(category + "Focus", properties, Converter.Split(GetAttribute(path + "Focus", (string)null)));
+            LoadPoint(category + "Focus", path + "Focus", properties);
+        }
+
         private void LoadBrushes()
         {
             if (_reader.IsEmptyElement)
